Pressing the scroll bar's track, on either side of the thumb, does nothing today: only the thumb reacts, so a long list can be moved through only by dragging. Users expect the track to page. A left press beside the thumb should move Value one LargeChange towards the pointer, and holding the button should keep paging until the thumb reaches the pointer. Paging should pause while the pointer is off the track and end with the press. Each step that changes the value should raise Scroll, as dragging does. Thumb dragging, painting and the existing properties must stay as they are.

The cause is in the mouse-down handler. For a left press it asks whether the position along the bar lies from trackPadPos up to, but not including, trackPadPos + trackPadWidth. If it does, a drag begins: the cancel value and grab offset are saved and padHeld is set. If it does not, there is no other branch, so a press on the track goes to base.OnMouseDown with nothing changed. The control already draws a lower and an upper track around the thumb, so the user sees a target that does not answer.

The step size needs no new setting. LargeChange already means one page here, because the thumb's length is its share of the range. One correction is needed: the properties panel passes Math.Max(0, workspaceHeight) as LargeChange, so zero is a legitimate value. A page of zero would leave the track dead, so I step by at least 1.

Take a bar 200 pixels long with Minimum 0, Maximum 100, LargeChange 20 and Value 40. The range is 80, the thumb is 40 pixels long and starts at 80, so it covers 80 to 120. A left press at 190 fails the thumb test, and today Value stays 40. With paging, the press moves Value to 60 at once and the thumb to 120 through 160. If the button stays down, the next step gives 80 and the thumb covers 160 to 200. That includes 190, so paging rests there.

A press at 130 on the same bar shows the other stopping case. The first step takes Value to 60 and the thumb to 120 through 160, which already covers 130, so a long hold makes no further step. The direction is fixed when the press starts. Without that, a page that jumps past the pointer would make the next step go back, and the thumb would swing around the pointer for as long as the button is held.

An alternative the code suggests is to send track presses through SetNewPadPos, which turns a pixel position into a value. That would jump straight to the pointer, and on a long list one pixel may stand for many rows, so it gives no controlled way to move by a screenful. Paging is the behaviour that matches LargeChange, and it leaves dragging as the way to reach a distant place quickly.

Repeating needs a clock, because a still pointer sends no mouse messages. A Windows Forms timer suits this: its tick arrives on the UI thread, so event handlers run where the drag already runs them. I use 400 milliseconds before the first repeat, so an ordinary click stays at one page, and 60 milliseconds between later ones. These are constants, since nothing suggests that callers need to tune them. The control owns the timer, so Dispose has to release it.

The thumb geometry is the awkward part. trackPadWidth and trackPadPos are computed only inside OnPaint, so they describe the last paint and not necessarily the current state. Dragging tolerates that, but a timer that decides whether to move again should not depend on a repaint having happened, for instance when a handler has just changed Maximum. I move that calculation into a method of its own, which both painting and each page step call.

The move must not alter what is drawn. The formulas, the 30-pixel minimum and the clamping of the position stay the same. OnPaint can then recognise the too-small case by trackPadWidth being 0, which is equivalent, because every other path gives at least the minimum length. The three rectangles are built from the same numbers as before. The worked example in the comments moves with the formulas, so the two comments that refer to it have to say where it now is.

While the button is held, mouse moves only need to record where the pointer is. The step then checks that the point is inside the client rectangle and still on the chosen side of the thumb. If it is not, the step does nothing but the timer keeps running, so moving the pointer further along the track resumes paging, and so does bringing it back after leaving the control. The hover branch cannot matter during this time, since it requires that no button is down. I clear the hover state once when paging starts.

The press can end in more ways than a button release. Capture loss already ends a drag in place, and it should end paging too. A handler might also hide or disable the bar when the content changes, and I would not rely on capture being taken away in that case. The tick therefore checks capture, visibility and enabled state before it moves anything, and stops the timer if any of them fails.

Order matters at the start of a press. The first step runs caller code, which could open a dialog or dispose the control. If the timer were started after that step, it could start once the press was already over. So I start it first and step second, and whatever ends the press finds a running timer to stop. For the same reason the tick sets its shorter interval before it steps.

Notifications follow what callers already handle. The data view and the filters tree react to Scroll, while the autocomplete list and the grid react to ValueChanged. Assigning Value probably raises ValueChanged as it does during a drag, and Scroll follows. I raise Scroll only if the value really changed, because a page that goes nowhere is not a scroll. Callers will notice that both events can now come from a track press and from the timer, not only from dragging, so it is worth checking that none of them assumes a drag.

The arithmetic needs a little care at the ends. Adding a page to a value near the int limit could wrap, so I compute the target as a long and clamp it to Minimum through Maximum - LargeChange before casting. With the example above, Value 70 and a press beyond the thumb gives 90 before clamping and 80 after it. With the thumb at the end of the track, no pixel is left beyond it, so no step is tried.

Tests should pin down the 200-pixel example: a press at 190 gives 60 at once and 80 after a repeat, with one Scroll for each change, and a press at 10 goes 20 and then 0. They should also cover a press at 130 staying at 60 however long it is held, LargeChange 0 moving by 1, the vertical orientation, and no further movement after release or capture loss. A press at 100 must still start a drag and leave Value alone. Bars less than 3 pixels wide or high have no thumb and should ignore the press, as they do now.

@@ -2,7 +2,9 @@
  * Draws a scroll bar itself, using theme parts from GlobalVisualThemesHelper when they are loaded
  * and system colors otherwise. Value ranges from Minimum to Maximum - LargeChange. Painting turns
  * the value into a thumb whose length is LargeChange's share of the range, and dragging turns the
- * thumb position back into Value, raising Scroll at each step. The constructor registers the
+ * thumb position back into Value, raising Scroll at each step. Holding the left button on the
+ * track pages Value by LargeChange towards the pointer, first once and then on a timer, and
+ * raises Scroll for each page that changes the value. The constructor registers the
  * control as a theme listener and Dispose unregisters it; the parts are loaded only by
  * ThemeChanged.
  */
@@ -21,6 +23,11 @@
 		private const int minimumPadWidth = 30;
 		private const int mouseBreakDistance = 500;
 
+		// Milliseconds while the track is held: a pause after the first page, so that a plain
+		// click moves by one page only, then the time between further pages.
+		private const int pageRepeatDelay = 400;
+		private const int pageRepeatInterval = 60;
+
 		private int minimum = 0;
 		private int maximum = 100;
 		private int largeChange = 1;
@@ -34,6 +41,12 @@
 		private bool padHeld, padHovered;
 		private int mouseOffset;
 
+		// Track paging: -1 towards Minimum, 1 towards Maximum, 0 while the track is not held.
+		// The pointer position is the last known one of that press, in client coordinates.
+		private int pageDirection;
+		private Point pagePointer;
+		private readonly System.Windows.Forms.Timer pageTimer;
+
 		private ISkinPartRenderer partTrack1, partTrack2, partThumb;
 
 		private readonly Color barHoveredColorBegin = Color.FromArgb(255, 230, 120);
@@ -56,6 +69,10 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+
+			pageTimer = new System.Windows.Forms.Timer();
+			pageTimer.Tick += PageTimer_Tick;
+
 			GlobalVisualThemesHelper.RegisterThemeChangeListener(this);
 		}
 
@@ -64,6 +81,8 @@
 			if (disposing)
 			{
 				GlobalVisualThemesHelper.UnregisterThemeChangeListener(this);
+				StopPaging();
+				pageTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -248,14 +267,41 @@
 			g.FillRectangle(cnr, rect.Right - 1, rect.Bottom - 1, 1, 1);
 		}
 
+		/// <summary>
+		/// Places the thumb for the current value, range and size. A trackPadWidth of 0 means that
+		/// there is not enough space for a thumb. Painting and track paging both call this, so
+		/// paging does not depend on a repaint having happened first.
+		/// </summary>
+		private void UpdateTrackPad()
+		{
+			if (ClientRectangle.Width < 3 || ClientRectangle.Height < 3)
+			{
+				trackPadWidth = 0;
+				return;
+			}
+
+			uint scrollRange = (uint)(maximum - minimum - largeChange);
+			uint scrollPos = (uint)(fullValue - minimum);
+
+			int scrollBarWidth = vertical ? ClientRectangle.Height : ClientRectangle.Width;
+			// The thumb is at least 30 pixels long. Example: 200 pixels with Minimum 0, Maximum 100
+			// and LargeChange 20 gives a range of 80 and a thumb of 200 * 20 / 100 = 40 pixels;
+			// Value 40 puts it at 160 * 40 / 80 = 80.
+			trackPadWidth = Math.Max(minimumPadWidth, (int)Math.Round(scrollBarWidth * (double)largeChange / (largeChange + (double)scrollRange)));
+			trackPadPos = (int)Math.Round((scrollBarWidth - trackPadWidth) * (scrollPos / (double)scrollRange));
+			if (trackPadPos < 0)
+				trackPadPos = 0;
+			else if (trackPadPos > (scrollBarWidth - trackPadWidth))
+				trackPadPos = scrollBarWidth - trackPadWidth;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle com, thm, sub;
+			UpdateTrackPad();
 			// not enough space to draw?
-			if (ClientRectangle.Width < 3 || ClientRectangle.Height < 3)
-			{
-				trackPadWidth = 0;
-
+			if (trackPadWidth == 0)
+			{
 				com = ClientRectangle;
 				thm = Rectangle.Empty;
 				sub = Rectangle.Empty;
@@ -263,22 +309,10 @@
 			else
 			{
 				// need to draw parts of track
-				uint scrollRange = (uint)(maximum - minimum - largeChange);
-				uint scrollPos = (uint)(fullValue - minimum);
-
 				int scrollBarWidth = vertical ? ClientRectangle.Height : ClientRectangle.Width;
-				// The thumb is at least 30 pixels long. Example: 200 pixels with Minimum 0,
-				// Maximum 100 and LargeChange 20 gives a range of 80 and a thumb of 200 * 20 / 100
-				// = 40 pixels; Value 40 puts it at 160 * 40 / 80 = 80.
-				trackPadWidth = Math.Max(minimumPadWidth, (int)Math.Round(scrollBarWidth * (double)largeChange / (largeChange + (double)scrollRange)));
-				trackPadPos = (int)Math.Round((scrollBarWidth - trackPadWidth) * (scrollPos / (double)scrollRange));
-				if (trackPadPos < 0)
-					trackPadPos = 0;
-				else if (trackPadPos > (scrollBarWidth - trackPadWidth))
-					trackPadPos = scrollBarWidth - trackPadWidth;
-
-				// In that example the lower track spans 0 to 80, the thumb 80 to 120 and the upper
-				// track 120 to 201, one pixel past the edge.
+
+				// In the UpdateTrackPad example the lower track spans 0 to 80, the thumb 80 to 120
+				// and the upper track 120 to 201, one pixel past the edge.
 				com = GetScrollBarArea(0, trackPadPos);
 				thm = GetScrollBarArea(trackPadPos, trackPadWidth);
 				sub = GetScrollBarArea(trackPadPos + trackPadWidth, scrollBarWidth - (trackPadPos + trackPadWidth) + 1);
@@ -370,6 +404,11 @@
 					padHeld = true;
 					Invalidate();
 				}
+				else if (trackPadWidth > 0)
+				{
+					// Any other press is on the track and pages towards the pointer.
+					StartPaging(pos < trackPadPos ? -1 : 1, e.Location);
+				}
 			}
 			base.OnMouseDown(e);
 		}
@@ -385,6 +424,10 @@
 				OnMouseMove(e);
 				Invalidate();
 			}
+			else if (pageDirection != 0 && e.Button == MouseButtons.Left)
+			{
+				StopPaging();
+			}
 			base.OnMouseUp(e);
 		}
 
@@ -408,6 +451,12 @@
 					SetNewPadPos(pos - mouseOffset);
 				}
 			}
+			else if (pageDirection != 0)
+			{
+				// The timer reads this position, so paging pauses over the thumb or outside the
+				// control and goes on when the pointer is back on the track.
+				pagePointer = e.Location;
+			}
 			else
 			{
 				// Hover counts only when no button is down and the pointer is over the thumb
@@ -433,12 +482,90 @@
 				padHovered = false;
 				Invalidate();
 			}
+			// A held track stops paging in the same way.
+			if (pageDirection != 0 && !this.Capture)
+			{
+				StopPaging();
+			}
 			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
-		/// This reverses the painting math. The thumb start is clamped into the free length and
-		/// scaled onto the range: in the paint example, pos 80 gives 80 / 160 = 0.5, and 0.5 * 80 +
+		/// Starts paging for a press on the track. The timer is started before the first step,
+		/// because an event handler called by that step may already end the press and has to find
+		/// the timer running to stop it.
+		/// </summary>
+		private void StartPaging(int direction, Point pointer)
+		{
+			pageDirection = direction;
+			pagePointer = pointer;
+			PadHovered = false;
+
+			pageTimer.Interval = pageRepeatDelay;
+			pageTimer.Start();
+			StepPage();
+		}
+
+		private void StopPaging()
+		{
+			pageDirection = 0;
+			pageTimer.Stop();
+		}
+
+		private void PageTimer_Tick(object sender, EventArgs e)
+		{
+			// An event handler may have hidden or disabled the control during the press.
+			if (!this.Capture || !this.Visible || !this.Enabled)
+			{
+				StopPaging();
+				return;
+			}
+
+			pageTimer.Interval = pageRepeatInterval;
+			StepPage();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is still on the track, on the side where the press began. The
+		/// direction never flips, so a page that jumps past the pointer is not taken back.
+		/// </summary>
+		private bool IsPointerAhead()
+		{
+			if (trackPadWidth < 1 || !ClientRectangle.Contains(pagePointer))
+				return false;
+
+			int pos = vertical ? pagePointer.Y : pagePointer.X;
+			if (pageDirection < 0)
+				return pos < trackPadPos;
+			else
+				return pageDirection > 0 && pos >= trackPadPos + trackPadWidth;
+		}
+
+		/// <summary>
+		/// Moves Value by one page towards the pointer, or does nothing once the thumb has reached
+		/// it. A LargeChange of 0 still moves by 1. The target is computed as a long so that adding
+		/// a page cannot overflow int.
+		/// </summary>
+		private void StepPage()
+		{
+			UpdateTrackPad();
+			if (!IsPointerAhead())
+				return;
+
+			long page = Math.Max(1, largeChange);
+			long target = fullValue + pageDirection * page;
+			target = Math.Max((long)minimum, Math.Min((long)maximum - largeChange, target));
+
+			int oldValue = fullValue;
+			Value = (int)target;
+
+			if (fullValue != oldValue && Scroll != null)
+				Scroll(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// This reverses the UpdateTrackPad math. The thumb start is clamped into the free length and
+		/// scaled onto the range: in the example there, pos 80 gives 80 / 160 = 0.5, and 0.5 * 80 +
 		/// 0 = 40. The range is computed as a long so the subtraction cannot overflow int.
 		/// </summary>
 		private void SetNewPadPos(int pos)
